Running a stored procedure through the database service means giving the parameter names in one array and the values separately, joined only by position. Nothing ties the two together: a missing value still compiles, and a lone null or string array passed inline is taken as the whole list of values instead of one value. Callers should be able to supply each name together with its value. Existing calls and existing implementations of the service must keep working untouched, and the comments should warn about the inline pitfall.

ExecuteProcedureDataSet takes a string[] of names and a params object[] of values. The signature does not relate the two, so the only link between a name and its value is the index, and the compiler has no opinion on whether the counts agree. The existing comment advertises the inline form as a convenience and says nothing about where it goes wrong.

The inline form has a real trap. With new[] { "pId" } as names and a bare null as the value, C# picks the normal form of the params call, so parameterValues is itself null and not a one-element array holding null. A string[] meant as one value behaves similarly, because it converts to object[] and becomes the entire value list. Leaving a value out is just as quiet: names "pId" and "pName" followed by only 5 compile and hand over two names and one value. What the implementation then does with such input still has to be checked, but the interface should not make it so easy to get there.

What I want is a form where one name and one value travel as a unit. A sequence of KeyValuePair<string, object> does that, and an ordinary Dictionary<string, object> already satisfies it. DataAccessServiceBase passes names.ToArray() and values.ToArray() from two separate collections, so the parallel bookkeeping exists in practice. That code can stay as it is and move over later if someone wants it to.

The obvious route is another member on IDatabaseService, but DatabaseService implements the interface and would stop compiling until it gained the method too. A default body in the interface depends on a language version and runtime I would have to confirm first. An extension method avoids both: it lives in the same namespace, so code that imports the interface's namespace can call it, and it only forwards to the existing member, so every implementation gets it for free. I keep the same method name because it is the same operation. Interface members win over extensions in overload resolution, so no call that binds today can switch to the new method, including one passing a bare null for the names.

Inside, I materialise the pairs with ToList before splitting them. The argument may be a lazy query, and projecting names and values from two separate enumerations could let them drift apart, which is precisely the fault being removed. Both arrays then come from one list and always have equal length. With "pId" mapped to null, the forwarded call receives names of length one and a values array of length one whose element is null. With "pId" mapped to 5 and "pName" mapped to "x", it receives both names and both values in matching positions. A string[] stored as a value stays a single element, because the array handed on is already an object[].

Some edges are worth settling. An empty sequence forwards two empty arrays. A null sequence fails in ToList with an ArgumentNullException, which is reasonable for a caller mistake. Repeated names are passed through as given, since judging them belongs to the implementation. Order follows enumeration, and the comment says so; a caller that depends on order should pass a list of pairs, since a dictionary does not promise one. ToList and Select need System.Linq, which has to be imported.

The comment on the existing method should state the positional pairing and the lone-argument trap and point to the paired form, and the header summary should mention it as well. A test should use a fake IDatabaseService that records its arguments, and pin down the single null value, the string[] value, the order of several pairs, the empty sequence, and a lazy source being enumerated only once.

@@ -2,12 +2,15 @@
  * Database access layer. It holds server connection details, with the password kept as a
  * SecureString, along with the current app user and profile. It also covers credential checks and
  * running scripts, procedures and statements, returning a DataSet, a first value or nothing.
+ * Procedure parameters can be given as separate names and values, or as name and value pairs
+ * through DatabaseServiceExtensions.
  * VerifyAppCredentials returns a nullable int. setCurrentUser defaults to true in the
  * parameterless overload.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security;
 using prironor.Shared.DTOs.Database;
 using prironor.Shared.DTOs.Login;
@@ -36,7 +39,10 @@
         /// </summary>
         void ExecuteScript(string stmt, string scriptName = null, string delimiter = ";");
         /// <summary>
-        /// parameterValues is params, so the values can follow the names inline.
+        /// parameterValues is params, so the values can follow the names inline. Names and values belong
+        /// together by position. A lone null or a lone string[] passed inline is taken as the whole value
+        /// array, not as one value; the overload in <see cref="DatabaseServiceExtensions"/> that takes
+        /// name and value pairs does not have this problem.
         /// </summary>
         DataSet ExecuteProcedureDataSet(string storedProcedureName, string[] parameterNames, params object[] parameterValues);
         DataSet ExecuteStatementDataset(string stmt, string scriptName = null);
@@ -57,4 +63,28 @@
         string GetServerVersion();
         string GetServerVersionNumber();
     }
+
+    /// <summary>
+    /// Additions that build only on IDatabaseService members, so implementations need not supply them.
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Runs a stored procedure with each parameter name kept next to its value. Every pair counts as
+        /// exactly one parameter, also when its value is null or an array. Pairs are passed on in the
+        /// order they are enumerated, and an empty sequence passes on two empty arrays.
+        /// </summary>
+        public static DataSet ExecuteProcedureDataSet(
+            this IDatabaseService databaseSvc,
+            string storedProcedureName,
+            IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            // Enumerate once, so that names and values always come from the same pass.
+            List<KeyValuePair<string, object>> pairs = parameters.ToList();
+            string[] names = pairs.Select(p => p.Key).ToArray();
+            object[] values = pairs.Select(p => p.Value).ToArray();
+
+            return databaseSvc.ExecuteProcedureDataSet(storedProcedureName, names, values);
+        }
+    }
 }
